Downloading confirmations from eQSL or LoTW always resumes from the stored download mark, and a successful run moves that mark forward. There is no way to fetch confirmations from before the mark again, for example after restoring an older log or after confirmations were missed, short of editing the database. Users also cannot see where the next download will start. Downloads should accept an optional start date that applies to that run only and leaves the incremental mark untouched. The current resume point should also be readable as a date for display.

Today `DownloadAsync` works out the start of the download window only from the stored watermark. For eQSL it calls `GetMark` with `EqslMarkKey` and the legacy `EqslLastDownloadUtc` value, then parses the result with `DateTime.TryParse` into a nullable `since`. For LoTW it calls `GetMark` with `LotwMarkKey` and the legacy `LotwLastQsl`, falling back to an empty string. After `OnlineQsl.Apply` finishes, `commitMark` writes the new mark. For eQSL that is one day before the request start. For LoTW it is the `last` value the client returned. Once a mark exists, every later run begins there. No argument lets the caller ask for an older range.

The missing piece is a caller-supplied start for a single run. The confirmation service still holds the old confirmations, but the program only asks for what arrived after the mark. Losing local flags, for example by restoring a backup or importing a log, leaves those QSOs unconfirmed locally until the user tampers with the Meta table. The view model already keeps a `FromUtc` date for uploads and for the missing-QSO search, so a date is a natural input for downloads too.

I am adding an optional `DateTime? sinceUtc = null` at the end of the `DownloadAsync` parameter list. The current call passes the database, the service, the progress reporter and the token positionally. Putting the new parameter after `ct` with a default keeps that call compiling and behaving exactly as now. Inserting it before `progress` would break positional callers.

The key decision is what happens to the stored mark when an explicit start is given. I considered committing the mark as usual. For a look-back to an earlier date that would be harmless for eQSL, because the committed value is always one day before the request start. For a start later than the stored mark it would be harmful: the next normal run would skip everything between the old mark and the chosen date. Comparing the two dates to decide whether to commit would mean comparing an eQSL DateTime with a LoTW string whose format the client owns. So I take the simplest rule: a run with an explicit start commits no mark. Confirmations it brings in are applied normally. The next incremental run resumes exactly where it would have. If it fetches some of the same confirmations again, that costs nothing, because the `Apply` callback already returns false for QSOs whose `EqslReceived` or `LotwReceived` flag is set.

The stored mark is still read on an override run, even though its value is not used for the request. `GetMark` migrates a legacy value from OnlineSettings into the database the first time it runs. If an override run skipped that step, the legacy value would survive in settings and be migrated later. That is harmless but needlessly divergent, so both branches call the mark lookup unconditionally and only then choose between `sinceUtc` and the mark.

To avoid writing the two legacy-migration expressions twice, I pull them into small private helpers, `EqslMark` and `LotwMark`, next to `GetMark`. The comment about converting the legacy eQSL value to the round-trip "O" form moves with the expression. The inline `DateTime.TryParse` call in the eQSL branch also becomes a private `ParseMark`, with the same invariant culture and the same `AdjustToUniversal | AssumeUniversal` styles, so the eQSL branch parses exactly as before. A mark that is missing or cannot be parsed still yields null, and the inbox is then fetched without a start time.

The helpers also serve the second part of the request: showing the user where the next download begins. A public `GetDownloadMark(LogDatabase, OnlineService)` returns the stored mark as a nullable UTC DateTime. Null means there is no mark yet, so the next download fetches everything. The method throws `ArgumentOutOfRangeException` for Club Log or QRZ, as `DownloadAsync` does. It migrates legacy settings as a side effect, just as a download would. For LoTW the stored value is whatever the client returned as its last QSL marker. It is probably a "yyyy-MM-dd HH:mm:ss" style string, which invariant-culture parsing accepts. If it is something else, the method returns null rather than a wrong date. The doc comment says so.

For LoTW the explicit start has to become the string the client sends as its since value. I format it as "yyyy-MM-dd" with the invariant culture. A date-only value is the most conservative form the LoTW query accepts. The client probably forwards the string unchanged, as it does with the stored `last` value, but I still need to check that it does not validate the format itself. With neither an override nor a mark, the empty string is passed as before.

Here is an eQSL example. Suppose the stored mark is 2024-03-09T12:00:00Z and a run starts at 12:00 UTC on 2024-03-10. Without `sinceUtc`, `since` is 2024-03-09 12:00 UTC, and afterwards the mark becomes 2024-03-09T12:00:00 again (start minus one day). This matches the present lines exactly. With `sinceUtc` of 2023-01-01, the request starts at 2023-01-01, the 2023 confirmations are matched and flagged, and the Meta value stays 2024-03-09T12:00:00Z.

Here is a LoTW example. With a stored mark of "2024-03-01 08:00:00" and no override, `since` is that string and any non-blank `last` is committed, as today. With an override of 2022-06-15, `since` is "2022-06-15" and the stored mark stays "2024-03-01 08:00:00", whatever `last` comes back. The old rule that a blank `last` keeps the mark still holds. The commit condition is now both "no override" and "non-blank last".

Some things stay as they are: `Online_Downloaded` and the unmatched listing, which is capped at 20 entries; the failure return when `result.Success` is false; and the exception for a missing LoTW login. The comment at `commitMark?.Invoke()` remains accurate, because when a mark is set at all it is still written only after `Apply` completes. I update the comments beside each mark assignment to say that an explicit start leaves the mark alone. The summary on `DownloadAsync` now describes both modes. `FindMissingLotwAsync` and the upload paths are not involved.

`sinceUtc` is passed to the eQSL client as given. The name tells callers it should be UTC. The view model's `FromUtc` is probably already UTC, since the upload filter relies on the same assumption. I do not call `ToUniversalTime` on an Unspecified value, because that would shift dates entered as UTC.

Tests should check several things. A download with no `sinceUtc` stores the same Meta values as today for both services. A download with `sinceUtc` sends that start, eQSL as the DateTime and LoTW as "yyyy-MM-dd", and leaves both Meta keys unchanged even when LoTW returns a non-blank `last`. A legacy setting is migrated and cleared on an override run as well. A failed download still commits nothing. `GetDownloadMark` should give null with no mark, the parsed UTC instant for an "O" eQSL mark, a parsed value for a LoTW timestamp string, and an exception for Club Log.

@@ -375,9 +375,49 @@
         return legacy;
     }
 
-    /// <summary>Download confirmations and mark matching QSOs.</summary>
+    /// <summary>
+    /// The stored eQSL download mark. The legacy value is converted to the same round-trip "O"
+    /// form the mark is stored in.
+    /// </summary>
+    private string? EqslMark(LogDatabase db) =>
+        GetMark(db, EqslMarkKey, O.EqslLastDownloadUtc?.ToString("O", System.Globalization.CultureInfo.InvariantCulture), () => O.EqslLastDownloadUtc = null);
+
+    /// <summary>The stored LoTW "last QSL" mark, migrating the legacy setting.</summary>
+    private string? LotwMark(LogDatabase db) =>
+        GetMark(db, LotwMarkKey, _settings.Online.LotwLastQsl, () => _settings.Online.LotwLastQsl = string.Empty);
+
+    /// <summary>
+    /// The point the next incremental download of <paramref name="service"/> resumes from, as
+    /// UTC, or null when there is no mark yet and the next download fetches everything. A mark
+    /// that cannot be read as a date also gives null. Legacy settings are migrated as a download
+    /// would.
+    /// </summary>
+    public DateTime? GetDownloadMark(LogDatabase db, OnlineService service)
+    {
+        var mark = service switch
+        {
+            OnlineService.Eqsl => EqslMark(db),
+            OnlineService.Lotw => LotwMark(db),
+            _ => throw new ArgumentOutOfRangeException(nameof(service)),
+        };
+        return ParseMark(mark);
+    }
+
+    /// <summary>A missing or unparsable mark gives null.</summary>
+    private static DateTime? ParseMark(string? mark) =>
+        DateTime.TryParse(
+            mark, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var w)
+            ? w : null;
+
+    /// <summary>
+    /// Download confirmations and mark matching QSOs. Without <paramref name="sinceUtc"/> the
+    /// download resumes from the stored mark and moves it forward on success. With it, that start
+    /// is used for this run only and the stored mark is left as it is, so a look-back over an
+    /// older range does not disturb the next incremental download.
+    /// </summary>
     public async Task<string> DownloadAsync(LogDatabase db, OnlineService service,
-        IProgress<string>? progress, CancellationToken ct)
+        IProgress<string>? progress, CancellationToken ct, DateTime? sinceUtc = null)
     {
         progress?.Report(L.Format("Online_Downloading", NameOf(service)));
         List<OnlineConfirmation> confirmations;
@@ -388,14 +428,11 @@
             // inside the next window. For example, a run started at 12:00 on day 10 stores 12:00
             // on day 9.
             var started = DateTime.UtcNow;
-            // The legacy value is converted to the same round-trip "O" form the mark is stored in.
-            var mark = GetMark(db, EqslMarkKey, O.EqslLastDownloadUtc?.ToString("O", System.Globalization.CultureInfo.InvariantCulture), () => O.EqslLastDownloadUtc = null);
-            // A missing or unparsable mark gives null, and the inbox is fetched without a start
-            // time.
-            DateTime? since = DateTime.TryParse(
-                mark, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var w)
-                ? w : null;
+            // The stored mark is read even when an explicit start is given, so a legacy value is
+            // still migrated. An explicit start wins. Otherwise a missing or unparsable mark gives
+            // null, and the inbox is fetched without a start time.
+            var mark = EqslMark(db);
+            DateTime? since = sinceUtc ?? ParseMark(mark);
             var (result, downloaded) = await new EqslClient(_http).DownloadInboxAsync(
                 _settings.Online.EqslUser, Secrets.Unprotect(_settings.Online.EqslPasswordProtected),
                 since, _settings.Online.EqslQthNickname, ct);
@@ -403,23 +440,30 @@
                 return L.Format("Online_Failed", NameOf(service), string.Join("\n", result.Messages));
             confirmations = downloaded;
             // Commit the mark only after a successful pass, one day before the
-            // request start so that the next run overlaps this one.
-            commitMark = () => db.SetMeta(EqslMarkKey, started.AddDays(-1).ToString("O", System.Globalization.CultureInfo.InvariantCulture));
+            // request start so that the next run overlaps this one. A run with an explicit start
+            // leaves the mark alone.
+            if (sinceUtc is null)
+                commitMark = () => db.SetMeta(EqslMarkKey, started.AddDays(-1).ToString("O", System.Globalization.CultureInfo.InvariantCulture));
         }
         else if (service == OnlineService.Lotw)
         {
             if (string.IsNullOrWhiteSpace(_settings.Online.LotwLogin))
                 throw new InvalidOperationException(L["Online_NoLotwLogin"]);
-            // With no mark, an empty string is passed.
-            var since = GetMark(db, LotwMarkKey, _settings.Online.LotwLastQsl, () => _settings.Online.LotwLastQsl = string.Empty) ?? string.Empty;
+            // The mark is read first so a legacy value is migrated either way. An explicit start
+            // is sent as a date; with neither, an empty string is passed.
+            var mark = LotwMark(db);
+            var since = sinceUtc is { } start
+                ? start.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                : mark ?? string.Empty;
             var (result, downloaded, last) = await new LotwClient(_http).DownloadConfirmationsAsync(
                 _settings.Online.LotwLogin, Secrets.Unprotect(_settings.Online.LotwPasswordProtected),
                 since, null, ct);
             if (!result.Success)
                 return L.Format("Online_Failed", NameOf(service), string.Join("\n", result.Messages));
             confirmations = downloaded;
-            // The old mark is kept when the service returned no last value.
-            if (!string.IsNullOrWhiteSpace(last)) commitMark = () => db.SetMeta(LotwMarkKey, last);
+            // The old mark is kept when the service returned no last value, and on a run with an
+            // explicit start.
+            if (sinceUtc is null && !string.IsNullOrWhiteSpace(last)) commitMark = () => db.SetMeta(LotwMarkKey, last);
         }
         else
         {
